The writer options tests only ever exercise the default injection escape character. A custom InjectionEscape is checked only once, and only for rejecting '='. Cover a custom escape that is actually written, and confirm the other characters Escape handles are refused too.

The injection test runs Escape with the default escape only, which gives "'=1,'-2,x". The invalid-options test checks InjectionEscape in a single case: '=' is refused together with Injection = Escape. Nothing shows that a valid custom escape character ends up in the output. Nothing shows that the refusal covers anything beyond '='. A writer that ignored InjectionEscape and always wrote ' would pass today. So would a constructor check that compared only against '='.

I want one positive case and a few more negative ones. For the positive case I use '`'. It is a neutral character and is probably not in the injection set. With Escape and InjectionEscape = '`', the fields "=1", "-2", "x" should come out as "`=1,`-2,x\r\n", where today's default gives "'=1,'-2,x\r\n". I keep the same fields as the existing Escape line so the two lines differ only in the escape. The default quoting should leave '`' bare, since it is neither the separator nor the quote.

For the negative side, the other tests already show which characters the writer treats as injection characters. Escape handles '-'. Strip removes '+' and '@', so "=+1" becomes "1" and "@2" becomes "2". Throw fails on "+1". Each of these, used as the escape, would itself start a field that Escape must handle. So each should be refused in the constructor just as '=' is.

Rather than four near-identical Assert.Throws lines, I loop over '=', '+', '-' and '@' and assert ArgumentException for each. The existing '=' case stays inside the loop, so no check is loosened. The comment above the invalid cases says '=' is refused as the escape, so I reword it to cover any character Escape itself handles. The closing positive construction, with Throw and WhenNeededOrWhitespace, stays as it is.

@@ -96,6 +96,8 @@
 	{
 		// Escape puts ' before fields starting with = or -.
 		Assert.Equal("'=1,'-2,x\r\n", Fields(new CsvWriterOptions { Injection = CsvInjection.Escape }, "=1", "-2", "x"));
+		// A custom InjectionEscape is written in place of the default '.
+		Assert.Equal("`=1,`-2,x\r\n", Fields(new CsvWriterOptions { Injection = CsvInjection.Escape, InjectionEscape = '`' }, "=1", "-2", "x"));
 		// Strip removes every leading injection character, so =+1 becomes 1.
 		Assert.Equal("1,2,x\r\n", Fields(new CsvWriterOptions { Injection = CsvInjection.Strip }, "=+1", "@2", "x"));
 		Assert.Equal("=1\r\n", Fields(new CsvWriterOptions(), "=1"));
@@ -181,10 +183,14 @@
 	public void Invalid_options_are_rejected()
 	{
 		// Each invalid option is refused in the constructor: a two-character new line, an
-		// out-of-range Quoting value, and '=' as the escape, which Escape itself handles.
+		// out-of-range Quoting value, and as the escape any character that Escape itself handles,
+		// such as = + - or @.
 		Assert.Throws<ArgumentException>(() => new CsvWriter(new MemoryStream(), new CsvWriterOptions { NewLine = "\n\n" }));
 		Assert.Throws<ArgumentOutOfRangeException>(() => new CsvWriter(new MemoryStream(), new CsvWriterOptions { Quoting = (CsvQuoting)3 }));
-		Assert.Throws<ArgumentException>(() => new CsvWriter(new MemoryStream(), new CsvWriterOptions { Injection = CsvInjection.Escape, InjectionEscape = '=' }));
+		foreach (var escape in new[] { '=', '+', '-', '@' })
+		{
+			Assert.Throws<ArgumentException>(() => new CsvWriter(new MemoryStream(), new CsvWriterOptions { Injection = CsvInjection.Escape, InjectionEscape = escape }));
+		}
 		new CsvWriter(new MemoryStream(), new CsvWriterOptions { Injection = CsvInjection.Throw, Quoting = CsvQuoting.WhenNeededOrWhitespace }).Dispose();
 	}
 }
